The region filter accepts only one region code, so a user responsible for several regions must run the comparison once per region and merge the pages by hand. Let the region argument carry several comma-separated codes and return units from any of them. Single codes must behave as today.

Both branches of makeSql put the whole dqdm value into one prefix pattern, t1.dqdm like '...%'. The value is treated as a single code whatever it holds. Passing "11,12" therefore produces t1.dqdm like '11,12%', which only fits a region code that itself begins with that text, so in practice probably nothing comes back. There is no way to ask for two regions in one query.

I let the string itself carry the list and leave the method parameters alone. The class is bound to IDALSjdb in the resolver, so a changed signature would probably spread to the interface and to every caller. Running the query once per code would avoid touching the SQL, but separately fetched pages do not combine into one ordered page. One condition with OR between the prefixes keeps it a single query. Both branches need the same text, so I build it in one helper, and each code still goes through EscapeSql.

With "11" the helper returns t1.dqdm like '11%', exactly the text used now, and null or an empty string still gives like '%'. With "11, 12" the present text is like '11, 12%'; the new one is (1 = 0 OR t1.dqdm like '11%' OR t1.dqdm like '12%'). The brackets matter because AND follows and would otherwise bind only to the last prefix. Overlapping codes such as "11,1101" repeat no row, since OR tests each row once.

Blank entries need care: an empty piece turned into like '%' would open the filter to every region. I skip them, so "11," now means region 11, and the leading 1 = 0 keeps "," valid SQL that matches nothing. "00" keeps its nationwide meaning only when it stands alone; inside a list it is an ordinary prefix, and the helper's summary says so. A test should pin the unchanged text for "11", the bracketed form for "11, 12", and the results for "11," and ",", with the university flag both on and off.

@@ -97,7 +97,7 @@
                 }
                 else
                 {
-                    sql = sql + " t1.dqdm like '" + EscapeSql(dqdm) + "%' AND t1.dwdm = CASE RIGHT(t2.dwdm ,1) WHEN 'X' THEN STUFF(t2.dwdm,11,1,'F') ELSE t2.dwdm END ";
+                    sql = sql + " " + makeDqdmCondition(dqdm) + " AND t1.dwdm = CASE RIGHT(t2.dwdm ,1) WHEN 'X' THEN STUFF(t2.dwdm,11,1,'F') ELSE t2.dwdm END ";
                 }
                 sql = sql + " AND (" + wherea + ") AND t1.dwdm = s.xxdm AND s.dqdm = r.dqdm ";
             }
@@ -111,14 +111,35 @@
                 else
                 {
                     // For a code other than "00", rows are limited to t1.dqdm values starting with
-                    // the given prefix. The prefix has its quotes doubled.
-                    sql = sql + " t1.dqdm like '" + EscapeSql(dqdm) + "%' AND t1.dwdm = CASE RIGHT(t2.dwdm ,1) WHEN 'X' THEN STUFF(t2.dwdm,11,1,'F') ELSE t2.dwdm END ";
+                    // the given prefix, or with any of several comma-separated prefixes.
+                    sql = sql + " " + makeDqdmCondition(dqdm) + " AND t1.dwdm = CASE RIGHT(t2.dwdm ,1) WHEN 'X' THEN STUFF(t2.dwdm,11,1,'F') ELSE t2.dwdm END ";
                 }
                 //(t1.zxxcfxxlb=0 or t1.xxlbdm = t1.zxxcfxxlb)除去兼办的数据
                 sql = sql + " AND (t1.zxxcfxxlb = 0 or t1.xxlbdm = t1.zxxcfxxlb) AND (" + wherea + ") AND t1.dwdm = s.xxdm AND s.dqdm = r.dqdm ";
             }
             
             return sql;
+        }
+
+        /// <summary>
+        /// 构造地区过滤条件。多个地区代码用英文逗号分隔，"00"只有单独使用时才表示全国
+        /// </summary>
+        private static string makeDqdmCondition(string dqdm)
+        {
+            if (dqdm == null || !dqdm.Contains(","))
+            {
+                return "t1.dqdm like '" + EscapeSql(dqdm) + "%'";
+            }
+            // Blank entries are skipped. Starting from 1 = 0, a list with no code at all matches nothing.
+            string condition = "1 = 0";
+            foreach (string code in dqdm.Split(','))
+            {
+                if (code.Trim() != "")
+                {
+                    condition += " OR t1.dqdm like '" + EscapeSql(code.Trim()) + "%'";
+                }
+            }
+            return "(" + condition + ")";
         }
 
         /// <summary>
